When a project is loaded, its card number length is taken from the first enabled device only. If another enabled device reads cards with a different length, the project still carries that single value and nothing tells anyone that the devices disagree. We need a way for calling code to ask which enabled devices have a card length different from the one the project gets, so that a wrongly configured reader can be pointed out. When the devices agree, or there are fewer than two, the answer should be an empty list. Loading a project must give the same values as before.

When at least one enabled device comes back, the load code sets HardWareCount to the number of devices and CardNumberLength to GlobalData.GetCardLength of the read mode of element 0. The other devices count towards the total but have no say in the length. The existing comment admits this: three devices give a count of 3 and the length for device [0], whatever the other two use. So a real disagreement in the hardware setup is collapsed into one number, and the information that would reveal it is dropped at that very line.

I want to keep that number as it is. GlobalData assigns the result of LoadProjectMaster to ProjectInfo, so the loaded length probably reaches other parts of the program. Switching to the longest length, or to the most common one, would silently alter what those parts work with. Throwing on a mismatch would be worse, since a site with one odd reader could then fail to load its project at all. What is missing is a question callers can ask, not a different answer from the load.

So I add a public method, QueryCardLengthMismatches, which returns the enabled devices whose length differs from the project's. It returns the HardwareConfig objects themselves rather than a yes or no, because whoever has to correct the setup needs to know which device to look at. Putting a flag or a list on ProjectMaster would mean changing the entity, and that reaches beyond this service for something only a configuration check is likely to want.

The comparison is on card length and not on read mode. Two different modes may well map to the same length, and then the project's value suits both devices, so flagging one of them would be noise. Running each mode through the same GetCardLength call that the load uses keeps the two in step. I hold the reference length in a var, so the code does not commit to a return type I would otherwise have to confirm.

The rule that the first device decides now matters in two methods, and they must not drift apart. I move it into a small private method, GetCardLengthDevice, which returns element 0 and is used by both. If the rule changes one day, the load and the mismatch query change together. The method expects a non-empty list: the load only gets there when the count is above zero, and the new query returns early for a null list or fewer than two devices.

Take three enabled devices with modes A, B and A, and suppose A gives length 8 and B gives 10. Today the load yields HardWareCount 3 and CardNumberLength 8, with no trace of the second device being different. Afterwards the load yields the same 3 and 8, and the new query returns a list holding just the second device. If the order is B, A, A, the load gives 10 both before and after, and the query returns the two A devices. That is right for the question asked: it names the devices that differ from the project's value and does not judge which side is misconfigured.

Two things deserve some care. The query reads the enabled devices afresh, so it describes the hardware table at the time of the call, while a ProjectInfo loaded earlier may hold an older length. Also, both methods rely on the order in which QueryEnabledHardwareConfig returns its rows. If that order is not stable, the first device could differ between two calls. The load already has that dependency, but it still has to be checked whether the query behind it sorts its rows.

A test should pin down that no devices and a single device both give an empty list and not null, that devices sharing a length give an empty list even when their modes differ, and that a mixed set returns exactly the differing devices in the order they were read. It should also confirm that loading with the mixed set still reports the full count and the first device's length.

@@ -1,7 +1,8 @@
 /*
  * Handles the project-master record that LoadProjectMaster reads without any key, so the data
  * layer decides which record comes back. Loading fills display fields from the area, dictionary
- * and hardware tables. InsertProjectSummary validates with CheckProjectSummary before writing. The
+ * and hardware tables. QueryCardLengthMismatches lists the enabled devices whose card length
+ * differs from the loaded one. InsertProjectSummary validates with CheckProjectSummary before writing. The
  * update and delete calls forward straight to ProjectMasterDA without that check.
  */
 using System;
@@ -54,14 +55,38 @@
                 if (hardwareConfigList != null && hardwareConfigList.Count > 0)
                 {
                     entity.HardWareCount = hardwareConfigList.Count;
-                    // Card length comes from the first enabled device's read mode alone. For
-                    // example, three enabled devices give HardWareCount 3 and the card length for
-                    // the mode of device [0], whatever modes the other two use.
-                    entity.CardNumberLength = GlobalData.GetCardLength(hardwareConfigList[0].ReadCardMode);
+                    // Card length comes from the read mode of the device GetCardLengthDevice picks.
+                    // For example, three enabled devices give HardWareCount 3 and the card length
+                    // for the mode of device [0], whatever modes the other two use. Devices that
+                    // disagree with that length are reported by QueryCardLengthMismatches.
+                    entity.CardNumberLength = GlobalData.GetCardLength(GetCardLengthDevice(hardwareConfigList).ReadCardMode);
                 }
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// 查询卡号长度与工程信息不一致的已启用设备
+        /// </summary>
+        /// <returns>没有不一致的设备时返回空列表</returns>
+        public List<HardwareConfig> QueryCardLengthMismatches()
+        {
+            List<HardwareConfig> mismatches = new List<HardwareConfig>();
+            List<HardwareConfig> hardwareConfigList = HardwareConfigDA.QueryEnabledHardwareConfig();
+            // A single device sets the length itself, so it cannot disagree with it.
+            if (hardwareConfigList == null || hardwareConfigList.Count < 2)
+                return mismatches;
+
+            // Lengths are compared, not read modes: different modes with equal lengths are fine.
+            var projectCardLength = GlobalData.GetCardLength(GetCardLengthDevice(hardwareConfigList).ReadCardMode);
+            foreach (HardwareConfig hardwareConfig in hardwareConfigList)
+            {
+                if (GlobalData.GetCardLength(hardwareConfig.ReadCardMode) != projectCardLength)
+                    mismatches.Add(hardwareConfig);
+            }
+
+            return mismatches;
         }
         #endregion
 
@@ -117,6 +142,17 @@
         }
         #endregion
 
+        #region Card length
+        /// <summary>
+        /// 取决定工程卡号长度的设备，即第一台已启用的设备
+        /// </summary>
+        private HardwareConfig GetCardLengthDevice(List<HardwareConfig> hardwareConfigList)
+        {
+            // Callers make sure that the list is not empty.
+            return hardwareConfigList[0];
+        }
+        #endregion
+
         #region Check
         /// <summary>
         /// Throws BusinessException on the first failure. ProjectCode must be non-empty; this check
